A wave's dressing only knows full force. Its extra lines keep their width and their distance from the core, and its marks keep their size, colour and number, from the first Tick until Done destroys the lines. An owner that wants a wave to die down or build up can change its own core line, but the dressing stays at full size around it. Give MC_WaveDress a settable Strength from 0 to 1 that weakens lines and marks together for every named wave, shows neither at 0, can rise again, and leaves waves that never set it looking as they do now.

The dressing has one look per name and no notion of how strong the wave currently is. In Tick every offset is a literal: the red edge of "Getsuga Tensho" sits 0.25 along dir, the "Three-Sword Tornado" copies sit 0.6 up and 0.4 back, and 0.5 down and 0.8 back, and the water foam rides 0.25 up with a 0.08 ripple. The marks are just as fixed, apart from the bar and the swirl taking their size from width, which is set once and is described by the class as part of the wave's identity.

That leaves an owner with two states, fully dressed or gone. If it thins its core line as a wave runs out, the foam still hovers a quarter of a unit above a thread, and the tornado's copies still stand more than a unit apart vertically around almost nothing. The marks keep arriving every 0.07 s at full size. The missing thing is a single value that the owner can move during the wave's life.

I make it a property called Strength, clamped to 0..1 and starting at 1. A constructor argument would be the wrong shape, because the value has to change after construction. It would also do nothing for waves built through the static WaveDress factory in MC_FxRework, which passes exactly a name, a colour and a width. With a property, that factory keeps compiling as it is, and whoever receives the object can set the value whenever it likes. A further argument to Tick would work too, but it would touch a signature that owners already call, for something most of them will never use.

For the lines themselves I scale widthMultiplier. The widths are handed to MC_Vfx.Line, and how that helper stores them is not something I want to depend on: it may set a start and end width or a whole curve. The multiplier applies on top of either, so any taper survives. I considered fading line alpha as well, but whether alpha does anything depends on the material each line uses, while a width of zero leaves nothing to draw whatever the material is. Narrowing is the dependable choice, and one mechanism is enough.

The scaling has to start from the width the line was created with and not from its current width. If the setter multiplied the live value, setting 0.5 twice would leave a quarter, and once the value reached 0 it could never come back. So the constructor records each line's multiplier after its switch has run, and the setter always writes that recorded value times the strength. Names with a single line, or with none, are covered by the null checks, both when recording and when writing. Because a destroyed Unity object compares equal to null, setting Strength after Done is harmless as well.

Narrowing alone is not enough, because the lines would then hang as thin threads at full distance from the core. I therefore scale the offsets too, so the extra lines close in on the core as they thin. Take "Three-Sword Tornado" with Strength at 0.5. Today its first copy is always 0.6 up and 0.4 back; under the new lines it is 0.3 up and 0.2 back, and the second copy is 0.25 down and 0.4 back. The foam keeps its ripple speed and its one-radian phase step, while its height becomes half of 0.25 plus half of the ripple.

Marks weaken in three ways: shorter reach, fainter colour and fewer pieces. With a width of 4, the dark bar is 2.4 long today. At a strength of 0.5 it is 1.2 long, and its alpha drops from 0.85 to 0.425. The swirl goes from radii of 1 and 1.6 to 0.5 and 0.8, with an alpha of 0.3 in place of 0.6. The streak and burst colours are built without an alpha today, which means an alpha of 1, so passing the strength as the fourth component gives the same colour at full strength.

The 4 passed to Streaks and the 6 passed to Burst are probably piece counts, so I scale them and round up. At 0.5 they become 2 and 3. Rounding up matters at the low end: at 0.1 both products are below 1, and truncation would pass zero while the bar is still being drawn. With the ceiling, each still yields one piece for as long as there is any strength at all.

Zero needs its own handling. The ceiling gives 0 there, but the bar and swirl would still be spawned with no size and no colour, which is wasted work and relies on those helpers coping with degenerate input. I put the strength test into the mark condition instead, so nothing is spawned at 0. Since nextMark is not advanced while marks are off, a wave that starts at 0 and builds up places its first mark on the first Tick with some strength once the timer allows. The comment about the first Tick placing a mark has to say this now.

I leave the 0.07 s interval alone. Stretching it as the wave weakens would open gaps in the trail, which reads as stuttering and not as fading. The line thicknesses, speeds and lifetimes handed to the effect helpers also stay as they are, because size, colour and count already carry the weakening, and I would be guessing at how those other numbers interact.

A wave that never sets Strength must look as it does now. The setter never runs for it, so no line width is written. Every offset, size and alpha is multiplied by exactly 1, which changes no float, and the ceilings of 4 and 6 are 4 and 6. I keep each factor beside its own literal instead of grouping the vector terms, so the order of the additions also stays the same.

A test should pin a few things. At the default, the point positions match today's for each named wave. Setting 0.5, then 0, then 1 returns widthMultiplier to its created value. Values such as -1 and 3 read back as 0 and 1. At 0 each extra line lies on the core points and no mark appears, and raising the strength afterwards brings marks back. An unnamed wave should accept any Strength without throwing, since it has no lines to scale.

@@ -3,7 +3,9 @@
  * The constructor creates up to two 13-point lines, chosen by name. Tick takes the wave centre,
  * its travel and side directions, and a function returning the 13 core points. It copies those
  * points into the extra lines with name-specific offsets and, every 0.07 s, spawns a mark near the
- * centre. Done destroys the extra lines, and names without a case get no lines and no marks.
+ * centre. Strength, 1 unless the owner sets it, weakens lines and marks together: lines thin out and
+ * close in on the core, marks get smaller, fainter and fewer, and at 0 neither shows.
+ * Done destroys the extra lines, and names without a case get no lines and no marks.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,28 @@
     /// </summary>
     internal LineRenderer extra, extra2;
     internal float nextMark;
+    /// <summary>
+    /// Width multipliers the lines were created with. Strength always scales from these, so it can
+    /// fall to 0 and rise again.
+    /// </summary>
+    internal readonly float extraWidth, extra2Width;
+    internal float strength = 1f;
+
+    /// <summary>
+    /// How strong the wave looks, from 0 (no lines, no marks) to 1 (full dress, the default).
+    /// Values outside that range are clamped. Line widths change at once, offsets and marks from
+    /// the next Tick.
+    /// </summary>
+    public float Strength
+    {
+        get => strength;
+        set
+        {
+            strength = Mathf.Clamp01(value);
+            if (extra != null) extra.widthMultiplier = extraWidth * strength;
+            if (extra2 != null) extra2.widthMultiplier = extra2Width * strength;
+        }
+    }
 
     public MC_WaveDress(string name, Color colour, float width)
     {
@@ -44,6 +68,8 @@
                 extra = MC_Vfx.Line("MC_WaterFoam", new Color(0.9f, 0.97f, 1f), 0.2f, 13);
                 break;
         }
+        if (extra != null) extraWidth = extra.widthMultiplier;
+        if (extra2 != null) extra2Width = extra2.widthMultiplier;
     }
 
     /// <summary>
@@ -58,9 +84,9 @@
                 {
                     Vector3 p = point(i);
                     // A dark band sits just ahead of the core, with a red edge 0.25 further along
-                    // dir.
-                    extra.SetPosition(i, p + dir * 0.02f);
-                    extra2.SetPosition(i, p + dir * 0.25f);
+                    // dir at full strength.
+                    extra.SetPosition(i, p + dir * (0.02f * strength));
+                    extra2.SetPosition(i, p + dir * (0.25f * strength));
                 }
                 break;
             case "Three-Sword Tornado":
@@ -68,41 +94,46 @@
                 {
                     Vector3 p = point(i);
                     // Two copies trail behind the core: one 0.6 above and 0.4 back, the other 0.5
-                    // below and 0.8 back.
-                    extra.SetPosition(i, p + Vector3.up * 0.6f - dir * 0.4f);
-                    extra2.SetPosition(i, p - Vector3.up * 0.5f - dir * 0.8f);
+                    // below and 0.8 back. Both close in on the core as strength falls.
+                    extra.SetPosition(i, p + Vector3.up * (0.6f * strength) - dir * (0.4f * strength));
+                    extra2.SetPosition(i, p - Vector3.up * (0.5f * strength) - dir * (0.8f * strength));
                 }
                 break;
             case "Water Wheel":
             case "Waterbending Whip":
                 // Foam rides 0.25 above the core with a ±0.08 ripple at 20 radians per second,
-                // offset one radian per point so the ripple travels along the line.
+                // offset one radian per point so the ripple travels along the line. Height and
+                // ripple both shrink with strength.
                 for (int i = 0; i < 13; i++)
-                    extra.SetPosition(i, point(i) + Vector3.up * (0.25f + Mathf.Sin(Time.time * 20f + i) * 0.08f));
+                    extra.SetPosition(i, point(i) + Vector3.up * ((0.25f + Mathf.Sin(Time.time * 20f + i) * 0.08f) * strength));
                 break;
         }
-        // Marks come at most every 0.07 s; nextMark starts at zero, so the first Tick places one.
-        if (Time.time >= nextMark)
+        // Marks come at most every 0.07 s, and none at zero strength; nextMark starts at zero, so
+        // the first Tick with any strength places one.
+        if (strength > 0f && Time.time >= nextMark)
         {
             nextMark = Time.time + 0.07f;
             Vector3 g = MC_PFx.Ground(centre);
+            // Sizes below are in widths at full strength. Counts round up, so a weak wave still
+            // leaves at least one piece.
+            float reach = width * strength;
             switch (name)
             {
                 case "Getsuga Tensho":
                     // A short dark bar across the path, 0.6 widths long, lifted 0.03 above the
                     // ground.
-                    MC_FxPlus.Beam(new[] { g - side * width * 0.3f + Vector3.up * 0.03f, g + side * width * 0.3f + Vector3.up * 0.03f },
-                        new Color(0.08f, 0.02f, 0.04f, 0.85f), 0.25f, 2.5f, 0.7f);
-                    MC_FxPlus.Streaks(centre, new Color(1, 0.2f, 0.25f), 4, 6f, 0.3f, 0.06f, 0.5f);
+                    MC_FxPlus.Beam(new[] { g - side * reach * 0.3f + Vector3.up * 0.03f, g + side * reach * 0.3f + Vector3.up * 0.03f },
+                        new Color(0.08f, 0.02f, 0.04f, 0.85f * strength), 0.25f, 2.5f, 0.7f);
+                    MC_FxPlus.Streaks(centre, new Color(1, 0.2f, 0.25f, strength), Mathf.CeilToInt(4 * strength), 6f, 0.3f, 0.06f, 0.5f);
                     break;
                 case "Three-Sword Tornado":
                     // A hostless 0.3 s swirl of three loops, 0.5 above the centre, growing from
                     // 0.25 to 0.4 widths.
-                    MC_FxSwirl.Make(null, new Color(0.85f, 1f, 0.9f, 0.6f), width * 0.25f, width * 0.4f, 0.3f, 3, 900f, centre + Vector3.up * 0.5f);
+                    MC_FxSwirl.Make(null, new Color(0.85f, 1f, 0.9f, 0.6f * strength), reach * 0.25f, reach * 0.4f, 0.3f, 3, 900f, centre + Vector3.up * 0.5f);
                     break;
                 case "Water Wheel":
                 case "Waterbending Whip":
-                    MC_Vfx.Burst(centre + Vector3.up * 0.4f, new Color(0.8f, 0.92f, 1f), 6, 3f, 0.15f, 0.5f, 1.4f, 0.4f);
+                    MC_Vfx.Burst(centre + Vector3.up * 0.4f, new Color(0.8f, 0.92f, 1f, strength), Mathf.CeilToInt(6 * strength), 3f, 0.15f, 0.5f, 1.4f, 0.4f);
                     break;
             }
         }
